Working out which tree node a category list position stands for is split up today: the selection handler treats the first entry specially, while other positions go through a lookup whose result each caller must cast. Put that rule in one place, so the handler reads simply and a future caller cannot forget the special first entry. Category selection and restoring of expansion state must behave as before.

The selection handler needs a ComponentMenu for the selected position. Today it declares newRoot unassigned, then branches: position 0 takes componentTree.Root, and any other position calls GetCompNodeFromIndex, casts the result and returns on null. A few lines further down, the code that puts back the previous root's expansion state calls the same method and casts again. The knowledge that position 0 means the whole tree therefore sits in one caller, while the method whose job is to turn a position into a node knows nothing about it and goes straight to the list item.

That is awkward because the method's signature promises an answer for any index, yet handing it 0 makes it read the first list item instead of giving back the root. Both callers also want a menu and not a general node, so the ComponentNode return type only creates casts. I move the first-entry rule and the cast into the method, and name it GetCategoryFromIndex since that is what it now returns. The comment explaining the All Categories hack moves along with the rule. Adding a real All Categories node to the tree would be the cleaner model, but the existing comment already says this needs more complexity in the tree, and that is a much larger step than tidying this lookup.

Take two selections. With SelectedIndex 0, the present branch assigns componentTree.Root; in the new code the method returns that same root before it touches the list items. With SelectedIndex 2, the present code goes through the else branch, casts the node it finds, and returns if that gives null; the new code runs the same lookup, casts on the way out, and the handler returns on null just as before. The cast stays at the final return, so a node that is found but is not a menu still ends up as null without any additional message.

One guard deserves care. The restore step runs only when _lastSelectedCategoryIndex is greater than 0, so the root's expansion flag is never written back when the user leaves the first entry. Now that the method accepts 0, it would be tempting to loosen that check, but doing so would start changing the root's flag, so I leave it alone. The null check now covers position 0 as well. That would matter only if the tree had no root while the list had entries, which probably cannot happen once a tree is loaded.

The method is private, and the hosting dialog works through Load, GetSelectedItem and the ComponentSelected event, so nothing outside has to follow. A test should pin down that selecting the first entry makes DisplayRoot the tree root, that selecting a later entry makes it that category's menu, and that moving from one category to another puts back the first one's earlier CategoryExpanded value.

@@ -275,25 +275,14 @@
             if (categoryListBox.SelectedIndex < 0)
                 return;
             
-            ComponentMenu newRoot;
-            // we hack in an All Categories node for the tree since the to do it properly would
-            // require additional complexity in the tree (which probably will be handled eventually)
-            if (categoryListBox.SelectedIndex == 0)
-            {
-                newRoot = componentTree.Root; 
-            }
-            else
-            {
-                newRoot = GetCompNodeFromIndex(categoryListBox.SelectedIndex) as ComponentMenu;
-
-                if (newRoot == null)
-                    return;
-            }
+            ComponentMenu newRoot = GetCategoryFromIndex(categoryListBox.SelectedIndex);
+            if (newRoot == null)
+                return;
 
             // unselect the previous root and restore it's expansion state
             if (_lastSelectedCategoryIndex > 0)
             {
-                ComponentMenu previousRoot = GetCompNodeFromIndex(_lastSelectedCategoryIndex) as ComponentMenu;
+                ComponentMenu previousRoot = GetCategoryFromIndex(_lastSelectedCategoryIndex);
 
                 if (previousRoot != null)
                     previousRoot.CategoryExpanded = _lastDisplayRootWasExpanded;
@@ -313,8 +302,15 @@
             _lastSelectedCategoryIndex = categoryListBox.SelectedIndex;
         }
 
-        private ComponentNode GetCompNodeFromIndex(int index)
-        {   
+        // maps a position in the category list box to the category it stands for,
+        // or null if there is no such category
+        private ComponentMenu GetCategoryFromIndex(int index)
+        {
+            // we hack in an All Categories node for the tree since the to do it properly would
+            // require additional complexity in the tree (which probably will be handled eventually)
+            if (index == 0)
+                return componentTree.Root;
+
             var listItem = categoryListBox.Items[index] as ListBoxItem;
             if (listItem == null)
             {
@@ -337,7 +333,7 @@
                 return null;
             }
 
-            return newRoot;
+            return newRoot as ComponentMenu;
         }
 
         // Selects a category if it exists
